Saving the machine configuration ignores the machine's flush-to-disk setting, so a power cut just after a save can still lose the file even on machines configured to force writes through. The configuration save should follow that setting, with the file's location and content unchanged.

SaveConfigurationFile opens a StreamWriter directly on filePath, serializes Configuration into it and lets the using block close it. Closing hands the text to the operating system, but nothing asks for it to reach the physical disk. On a machine that can lose power abruptly, the save may look finished while the new content exists only in system buffers. Machine.FlushToDisk is the switch for exactly this trade between speed and safety. The geometry save probably follows it already, so the configuration is the odd one out.

A StreamWriter has no flush that goes down to the disk; FileStream does, through Flush(bool). So I open the FileStream myself and put the StreamWriter on top of it. Handing the stream straight to XmlSerializer would be shorter, but it can change the XML declaration, and I want the saved format left alone. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark. FileMode.Create with write access and read sharing also matches what the path constructor does.

Order matters: the writer has to be flushed before the stream, otherwise characters still held in the writer would miss the disk flush. With Machine.FlushToDisk true, the present lines return after an ordinary close, while the new ones call file.Flush(true) before closing, so the save may take longer. With it false, file.Flush(false) only empties the stream's own buffer, which closing does anyway, and the result is the same as today. An IOException raised by the flush lands in the existing catch, like one raised while writing.

A test should save the same configuration with the setting on and off and check that both files are byte-identical to what the path-based writer produces, and that saving over a longer file leaves no trailing content. Durability itself is hard to test. The header comment should also say that saving follows the setting.

@@ -2,7 +2,8 @@
  * Writes the machine configuration and the tool geometry collection to XML files under
  * Configuration.CurrentPath, and copies measured CNC positions into tool correctors.
  * SaveConfigurationFile and SaveToolGeometryFile each build their target path from that folder
- * plus a configured relative path, then serialize with XmlSerializer. Before writing geometry,
+ * plus a configured relative path, then serialize with XmlSerializer and flush the result, down
+ * to the physical disk when Machine.FlushToDisk is set. Before writing geometry,
  * SaveToolGeometryFile may call EnsureGeometryFile when a backup check returns a result.
  * CncGeometryUpdate changes the correctors of currentMachine in memory and saves them through
  * Machine.SaveToolsFile only when asked.
@@ -34,10 +35,19 @@
             try
             {
                 // on écrit le fichier XML
-                using (StreamWriter sw = new StreamWriter(filePath))
+                // The stream is opened explicitly because only FileStream can flush down to the
+                // disk; the StreamWriter on top keeps the same encoding and XML declaration as a
+                // writer opened on the path.
+                using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (StreamWriter sw = new StreamWriter(file))
                 {
                     // on sérialize le paramétrage
                     XmlS.Serialize(sw, Configuration);
+                    // The writer is emptied into the stream first, so that the disk flush covers
+                    // the whole document. Machine.FlushToDisk decides whether the slower write to
+                    // the physical disk is forced.
+                    sw.Flush();
+                    file.Flush(Machine.FlushToDisk);
                 }
             }
             catch (System.IO.IOException)
